The chamber screen has two problems in how it polls the equipment.

First, it keeps reading the chamber and all three motion axes every 100 ms after the operator closes it. Closing only hides the window, so nobody sees those reads.

Second, the axis panel skips any value on the first pass that happens to match its starting cache. An axis at position 0 keeps the designer text "0.0000", and a servo that is off keeps the plain white background instead of the proper colour.

Polling should run only while the screen is visible. Each time the screen is shown, every axis label should show the real current reading.

The form starts its Forms timer at the end of the constructor and never stops it. The FormClosing handler cancels a user close and calls Hide, and its own comment says polling goes on while the form is not visible. Every tick still calls timer_Tick. That method reads about twenty chamber properties, pushes three values into the hosted ChamberStatus view and rewrites every text box and button colour. It then calls MotorInfo, which makes eighteen controller reads for three axes, and more when values change. All of this runs on the UI thread of the main application for a window that is hidden.

The second weakness sits in the caches MotorInfo compares against. m_dOldPos and m_dOldSpeed start at 0, and m_bOldStatus starts all false. Each block writes its label only when the cache differs from the controller reading. A first reading equal to the starting cache therefore writes nothing, and the field comments already admit this. An axis sitting at exactly 0.0 leaves the designer text "0.0000" in place. A servo that is off, a limit sensor that is not tripped, or an axis not in position leaves the designer's white background where the code's own convention is Transparent. The labels then keep a look the code never chooses, and they don't show what was actually read.

I want one mechanism to handle both problems. Polling should follow the form's visibility, and a visibility change to shown should also mark the axis caches as not to be trusted for one full pass.

For the first part, I subscribe to VisibleChanged in the constructor and drop the timer.Start() there. When Visible becomes true the handler starts the timer, and when it becomes false it stops it. Hide, which the FormClosing handler calls, raises VisibleChanged, so a user close now pauses polling. Show, which the main window probably calls when ScreenMain's button is pressed, raises it again and resumes polling. The form is never visible inside its constructor, so nothing is lost by not starting the timer there. MainFrame constructs the viewer once and keeps it in its chamberViewer field, and that call site keeps working unchanged.

For the second part, I add a bool field, m_bForceRefresh, that starts true and is set true again each time the form becomes visible. In MotorInfo each of the six comparisons gains a leading m_bForceRefresh || test. While the flag is set, every position, speed and status label is written whatever its cache holds. The flag is cleared only after the loop over all three axes has finished inside the try. If a controller read throws part way through, the catch logs as before, the flag stays set, and the next tick writes everything again. This also narrows the existing catch comment's caveat about caches holding partial results.

I considered simply seeding the caches with impossible values, such as NaN for the doubles. The bools have no spare value, though, so the status labels would still need a separate answer. A single flag covers all six kinds of value the same way.

I also considered rewriting MotorInfo around small helpers that read each controller value only once. That would remove the compare-then-reread pattern, but it is a larger reshaping than this problem needs, and the current comment openly describes the double read. I keep the existing structure and only amend that comment. While a forced refresh is pending, the short-circuit skips the comparison read, so the controller is read once and that reading is shown. Otherwise the old two-read behaviour stays as it was.

I set the flag on every show, not only the first, because it costs one extra write of eighteen labels and guarantees the panel matches the controller after a hide. While hidden, the caches and labels stay consistent with each other, so the plain comparison would mostly catch real changes anyway. The case that truly needs the flag is the very first show, but a uniform rule per show is simpler to reason about.

Here are two examples. Take axis 0 with servo off and position exactly 0.0 on the first tick. Today m_bOldStatus[0,0] is false and equals the reading, so lblServo1 stays white. m_dOldPos[0] is 0 and equals 0.0, so lblPos1 keeps "0.0000". With the flag set, lblServo1 turns Transparent and lblPos1 is written as 0.0.ToString(), which is "0". Take axis 1 reading speed 12.5 and PlusLimitSensorOn true. Both today and afterwards the speed label gets "12.5" and the plus-limit label turns red. For values that differ from their starting cache, the first pass looks exactly as before.

A few edge cases need thought. Minimising does not change Visible, so a minimised viewer keeps polling, as it does today. Visible also goes false while the application shuts down, which stops the timer harmlessly before disposal. After a show, the first tick still arrives only after the default 100 ms interval, so for that moment the text boxes show whatever they held when the form was hidden. I don't call timer_Tick directly from the handler, because timer_Tick itself has no exception guard outside MotorInfo. A failing read there would then surface inside Show, not on a timer tick.

Nothing else in the command handlers depends on the timer running. The buttons send commands regardless, and their results simply appear once the form is visible and ticking. Jogging starts on MouseDown and stops on MouseUp of a visible button, so stopping the timer on hide cannot strand a running jog.

Several comments become false and must be mended. These are the class header's description of polling and of MotorInfo's write rule, the _mainFrame field note that ties null safety to the constructor starting the timer, and the constructor's comment on starting the timer. The fuller note about the Forms timer raising Tick on the UI thread and the 100 ms default moves into the new handler, where the timer is now started. The m_dOldPos note about 0 never being written, MotorInfo's summary about the white background, the double-read comment, the catch comment and the FormClosing summary's claim that polling continues while hidden also change.

A test should pin down three things. First, after construction and before Show no tick occurs, and after Show ticks occur. Second, after Hide ticks stop, and a second Show resumes them. Third, with a fake controller that reports position 0 and all flags false on the first tick, every position label reads "0" and every status label is Transparent. A further test would throw from the second axis's first read on one tick and check that the next tick still writes all three axes. After one clean pass, an unchanged reading should cause no further label writes.

@@ -1,9 +1,11 @@
 /*
  * Gives operators a chamber screen that polls the equipment on a timer and sends manual commands
- * back to it. Each timer tick reads the chamber object reached through _mainFrame.equipment. It
- * pushes gate and wafer data into the hosted ChamberStatus view and shows the wafer, sensor and
- * valve states in text boxes and coloured controls, then calls MotorInfo to mirror three motion
- * axes. MotorInfo writes a label only when that axis value has changed since the last tick. Each
+ * back to it; the timer runs only while the screen is visible. Each timer tick reads the chamber
+ * object reached through _mainFrame.equipment. It pushes gate and wafer data into the hosted
+ * ChamberStatus view and shows the wafer, sensor and valve states in text boxes and coloured
+ * controls, then calls MotorInfo to mirror three motion axes. MotorInfo writes a label only when
+ * that axis value has changed since the last tick, except that after each show it writes every
+ * axis label until one full pass over the three axes has succeeded. Each
  * valve, gate, lift-pin and vacuum button asks for confirmation in a pad dialog, then logs the
  * action and issues one chamber command; jog buttons move an axis only while the mouse is held
  * down. The position buttons confirm through a MessageBox, and three of them refuse to move unless
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Every read in timer_Tick and every command goes through _mainFrame.equipment. The
-        /// constructor assigns this field before starting the timer, so a tick never sees it null.
+        /// constructor assigns this field before the form can be shown, and the timer only starts
+        /// once the form is visible, so a tick never sees it null.
         /// </summary>
         MainFrame _mainFrame;
         public ChamberViewer(MainFrame mainFrame)
@@ -39,10 +42,9 @@
             // wafer number on every tick.
             elementHost1.Child = _chamberStatus;
 
-            // Started last, once _mainFrame and the hosted view are in place. A Forms timer raises
-            // Tick on the UI thread through the message loop, so the controls can be written
-            // directly. The designer sets no Interval, so the default of 100 ms applies.
-            timer.Start();
+            // The timer is not started here. It runs only while the form is visible:
+            // ChamberViewer_VisibleChanged starts it on each show and stops it on each hide.
+            VisibleChanged += ChamberViewer_VisibleChanged;
         }
 
         /// <summary>
@@ -120,8 +122,8 @@
             MotorInfo();
         }
         /// <summary>
-        /// Last values shown for each axis, indexed like the axis loop. They start at 0, so a first
-        /// reading of exactly 0 writes nothing and the label keeps its designer text "0.0000".
+        /// Last values shown for each axis, indexed like the axis loop. They start at 0, but the
+        /// forced refresh after each show writes the first reading even when it is exactly 0.
         /// </summary>
         double[] m_dOldPos = new double[3];
         double[] m_dOldSpeed = new double[3];
@@ -132,10 +134,15 @@
         /// </summary>
         bool[,] m_bOldStatus = new bool[3, 6];
         /// <summary>
+        /// Set each time the form becomes visible and cleared once MotorInfo has handled all three
+        /// axes without an exception, so the first complete pass after a show writes every label.
+        /// </summary>
+        bool m_bForceRefresh = true;
+        /// <summary>
         /// Refreshes position, speed and four status flags for axes 0 to 2. Each value is compared
-        /// with its cache and written only on change. Because the flag caches start false, a flag
-        /// that reads false on the first tick leaves the designer white background instead of
-        /// turning Transparent.
+        /// with its cache and written only on change, except while m_bForceRefresh is set: then
+        /// every value is written whatever its cache holds, so a first reading of 0 or false still
+        /// replaces the designer text and white background.
         /// </summary>
         private void MotorInfo()
         {
@@ -164,21 +171,22 @@
                 {
                     nAxisStatusIndex = 0;
 
-                    // The controller is read once for the comparison and again for the stored and
-                    // displayed value, so the label shows the second reading.
-                    if (m_dOldPos[nPmacAxisIndex] != _mainFrame.equipment.powerPmac.GetAxisActualPos((PmacAxis)nPmacAxisIndex))
+                    // Unless a forced refresh is pending, the controller is read once for the
+                    // comparison and again for the stored and displayed value, so the label shows
+                    // the second reading. While it is pending, only the stored reading is taken.
+                    if (m_bForceRefresh || m_dOldPos[nPmacAxisIndex] != _mainFrame.equipment.powerPmac.GetAxisActualPos((PmacAxis)nPmacAxisIndex))
                     {
                         m_dOldPos[nPmacAxisIndex] = _mainFrame.equipment.powerPmac.GetAxisActualPos((PmacAxis)nPmacAxisIndex);
                         lblPos[nPmacAxisIndex].Text = m_dOldPos[nPmacAxisIndex].ToString();
                     }
                     // Same compare-then-reread pattern for the actual speed, written to the V row.
-                    if (m_dOldSpeed[nPmacAxisIndex] != _mainFrame.equipment.powerPmac.GetAxisActualSpeed((PmacAxis)nPmacAxisIndex))
+                    if (m_bForceRefresh || m_dOldSpeed[nPmacAxisIndex] != _mainFrame.equipment.powerPmac.GetAxisActualSpeed((PmacAxis)nPmacAxisIndex))
                     {
                         m_dOldSpeed[nPmacAxisIndex] = _mainFrame.equipment.powerPmac.GetAxisActualSpeed((PmacAxis)nPmacAxisIndex);
                         lblVel[nPmacAxisIndex].Text = m_dOldSpeed[nPmacAxisIndex].ToString();
                     }
                     // Servo on turns the SERVO label green; servo off turns it Transparent.
-                    if (m_bOldStatus[nPmacAxisIndex, nAxisStatusIndex] != _mainFrame.equipment.powerPmac.GetAxisStatus((PmacAxis)nPmacAxisIndex, AxisStatus.ServoOn))
+                    if (m_bForceRefresh || m_bOldStatus[nPmacAxisIndex, nAxisStatusIndex] != _mainFrame.equipment.powerPmac.GetAxisStatus((PmacAxis)nPmacAxisIndex, AxisStatus.ServoOn))
                     {
                         m_bOldStatus[nPmacAxisIndex, nAxisStatusIndex] = _mainFrame.equipment.powerPmac.GetAxisStatus((PmacAxis)nPmacAxisIndex, AxisStatus.ServoOn);
 
@@ -190,7 +198,7 @@
 
                     // Plus and minus limit flags turn their labels red while on and Transparent
                     // while off.
-                    if (m_bOldStatus[nPmacAxisIndex, nAxisStatusIndex] != _mainFrame.equipment.powerPmac.GetAxisStatus((PmacAxis)nPmacAxisIndex, AxisStatus.PlusLimitSensorOn))
+                    if (m_bForceRefresh || m_bOldStatus[nPmacAxisIndex, nAxisStatusIndex] != _mainFrame.equipment.powerPmac.GetAxisStatus((PmacAxis)nPmacAxisIndex, AxisStatus.PlusLimitSensorOn))
                     {
                         m_bOldStatus[nPmacAxisIndex, nAxisStatusIndex] = _mainFrame.equipment.powerPmac.GetAxisStatus((PmacAxis)nPmacAxisIndex, AxisStatus.PlusLimitSensorOn);
 
@@ -200,7 +208,7 @@
                     }
                     nAxisStatusIndex++;
 
-                    if (m_bOldStatus[nPmacAxisIndex, nAxisStatusIndex] != _mainFrame.equipment.powerPmac.GetAxisStatus((PmacAxis)nPmacAxisIndex, AxisStatus.MinusLimitSensorOn))
+                    if (m_bForceRefresh || m_bOldStatus[nPmacAxisIndex, nAxisStatusIndex] != _mainFrame.equipment.powerPmac.GetAxisStatus((PmacAxis)nPmacAxisIndex, AxisStatus.MinusLimitSensorOn))
                     {
                         m_bOldStatus[nPmacAxisIndex, nAxisStatusIndex] = _mainFrame.equipment.powerPmac.GetAxisStatus((PmacAxis)nPmacAxisIndex, AxisStatus.MinusLimitSensorOn);
 
@@ -213,7 +221,7 @@
                     nAxisStatusIndex++;
                     nAxisStatusIndex++;
 
-                    if (m_bOldStatus[nPmacAxisIndex, nAxisStatusIndex] != _mainFrame.equipment.powerPmac.GetAxisStatus((PmacAxis)nPmacAxisIndex, AxisStatus.In_Position))
+                    if (m_bForceRefresh || m_bOldStatus[nPmacAxisIndex, nAxisStatusIndex] != _mainFrame.equipment.powerPmac.GetAxisStatus((PmacAxis)nPmacAxisIndex, AxisStatus.In_Position))
                     {
                         m_bOldStatus[nPmacAxisIndex, nAxisStatusIndex] = _mainFrame.equipment.powerPmac.GetAxisStatus((PmacAxis)nPmacAxisIndex, AxisStatus.In_Position);
 
@@ -224,19 +232,47 @@
 
                     }
                 }
+
+                // Cleared only after all three axes were written, so a failure part way through
+                // keeps the next tick writing every label again.
+                m_bForceRefresh = false;
             }
             catch (Exception ex)
             {
                 // A failure logs the stack trace and message, and the axes not yet handled are
                 // skipped for this tick. The next tick starts again from axis 0, with the caches
-                // still holding whatever was stored before the failure.
+                // still holding whatever was stored before the failure. A pending forced refresh
+                // stays pending, because the flag is cleared only after a complete pass.
                 EquipmentLogManager.Instance.WriteExceptionLog(ex.StackTrace + "\r\n" + ex.Message);
             }
         }
         /// <summary>
+        /// Starts polling when the form becomes visible and stops it when the form is hidden, so
+        /// the equipment is not read for a screen nobody sees. Every show sets m_bForceRefresh,
+        /// so MotorInfo writes all axis labels until it completes a pass, instead of only changed
+        /// ones.
+        /// </summary>
+        private void ChamberViewer_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                m_bForceRefresh = true;
+
+                // A Forms timer raises Tick on the UI thread through the message loop, so the
+                // controls can be written directly. The designer sets no Interval, so the
+                // default of 100 ms applies.
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
         /// The user's close is cancelled and the form is only hidden. The same instance, with
-        /// its caches, is reused when shown again, and since hiding does not stop the timer,
-        /// polling goes on while the form is not visible. A close for any other reason
+        /// its caches, is reused when shown again. Hiding raises VisibleChanged, which stops the
+        /// timer, so polling pauses while the form is not visible. A close for any other reason
         /// (application exit, Windows shutdown) is let through.
         /// </summary>
         private void ChamberViewer_FormClosing(object sender, FormClosingEventArgs e)
